The layouts and views panel can only be searched comfortably with a mouse. After typing a query, the user has to wait out the configured delay, then reach for the mouse to get to a result or empty the box by hand to see everything again. Make the search usable from the keyboard. Enter should filter straight away. Escape should clear a non-empty query and restore the tree at once. Down should filter and move into the results, and Up on the first visible root node should return to the search box. Ordinary typing must keep its delay.

Filtering in this control hangs on one shared timer. When the query text changes, the timer is enabled, and the filter pass runs only when it ticks. That suits someone who is still typing, because a burst of keystrokes costs a single pass. It does not suit someone who has finished, since nothing here lets them say so and they have to sit through the rest of the delay.

The second half of the gap is getting from the box to the result. When the selected node has been filtered out, EnsureFirstVisibe scrolls the first visible root into view, but it only scrolls. It neither selects that node nor moves the focus, so the user still needs the mouse to do anything with the match they can now see.

The four keys I want follow what people expect of a filter box. Enter means the query is complete, Escape drops it, Down goes into the list and Up from the top of the list comes back. Everything else, including combinations with Shift or Control, must carry on as before, so I compare the whole keyData value with the plain key and do not mask the modifiers off.

The first thing in the way is that the pass lives inside m_Timer_Tick. CheckFilterAfterRefresh already borrows it by calling the handler with two nulls, and three more callers doing the same would be awkward. I move the body into ApplyFilter and leave the tick handler as a one-line call. The check that stops the timer goes along with the body, so any early pass also cancels the tick that was waiting, and the same query is not filtered twice.

To know whether there is anything to hurry, I use the timer itself. The text handler sets Enabled to true on a change, and ApplyFilter stops the timer, so m_Timer.Enabled already means that a pass is waiting. A separate flag would be a second copy of that fact and could drift from it. Because the keys now depend on this, I say so in the comment beside the assignment.

Take a SearchBufferExpireTimeout of 800 and a user who types "abc" and presses Enter. Under the present lines Enter has no effect on the timer, and the pass comes 800 milliseconds after the last character. With the new lines ApplyPendingFilter finds the timer enabled, runs ApplyFilter and stops the timer, so the tree is filtered immediately. A second Enter finds the timer stopped and does no work.

Escape has to respect the case where there is nothing to clear. If the text length is zero I return false, and the key goes on to the base class, so a surrounding window that closes or cancels on Escape still gets it. With "abc" in the box, setting the text to an empty string goes through the normal change handler, which schedules a pass, and ApplyPendingFilter then runs it on the spot. I prefer that to filtering separately for Escape, because clearing then follows the same path as deleting the characters by hand.

Down first runs any waiting pass, because otherwise it could land on a node that disappears a moment later. Then it picks a target. If the selected node is still visible I keep it, so the user does not lose their place and the host probably sees no selection change. Otherwise I take the first visible root. Suppose the roots are A, B and C, the query hides A, and A is selected. Today the view scrolls to B while A remains the selected node. With Down, B becomes the selected node and the tree receives the focus.

For the selected node I test IsVisible and not Visible. A child may have its own Visible flag set while its root is hidden or collapsed, and landing there would put the user on a node they cannot see. My understanding of the library is that IsVisible takes the parents into account, and that is worth confirming with a nested node. If the query hides every root, there is no target, MoveToTree returns early and the focus stays in the box, where the query can be corrected.

Finding the first visible root is now needed in three places: the existing scroll, the move into the tree and the way back. I pull the loop out of EnsureFirstVisibe into GetFirstVisible, which returns the node or null. EnsureFirstVisibe keeps its name and its effect: it scrolls to the first visible node in the collection and does nothing when there is none.

Up in the tree is only taken when the selection is already on the first visible root, or when no root is visible at all. On any other node I return false and the tree moves its selection as usual. I also check panelSearch.Visible, because the host can hide the search row through HideLiveSearch, and focusing a box nobody can see would look like the keyboard had died.

For catching the keys, a KeyDown handler on the box is the obvious alternative, but it has two weaknesses. A form with a default button may take Enter before KeyDown is raised, and on the tree I would depend on whether it moves the selection before or after raising the event. If it moved first, Up on the second node would jump straight past the first one into the box. ProcessCmdKey on the control runs before either, and returning true also keeps the plain text box from beeping on Enter. Checking Focused on the box and on the tree means an editor open inside a node keeps its own keys.

Little should change for the rest of the program. The main form creates the control with its parameterless constructor and holds it in a field, and that still works. No public member changes. What a user can notice is limited to the keys: Enter, Down and, when there is a query to clear, Escape no longer do whatever they did in the search box, and Up on the first root leaves the tree. Before a tree is assigned, m_NavTree is null and every key goes to the base class.

Tests should pin down that Enter filters without waiting and leaves the timer stopped, and that typing alone still waits. Escape should empty "abc" and show the result at once, yet pass through when the box is empty. Down should keep a visible selection, replace a hidden one with the first visible root and stay put when nothing matches. Up should return to the box only from the first visible root or when no root is visible, and never while the search row is hidden. It is also worth checking by hand that the desktop delete shortcut follows the focus in both directions, since GotFocus on the box turns it off and these moves rely on the ordinary focus events.

@@ -4,7 +4,9 @@
  * timer; its tick runs one filter pass through TreeHelper.CheckNodeVisibleBySearch and then
  * scrolls a visible node into view. The tree must be handed in through the AdvTree setter before
  * searching does anything. While the search box has focus, the desktop's delete shortcut is
- * switched off. The expand and collapse buttons act only on the selected nodes.
+ * switched off. Enter, Escape and Down in the search box run a waiting pass without the delay;
+ * Escape also clears the query, and Down also moves into the tree, where Up on the first visible
+ * root leads back. The expand and collapse buttons act only on the selected nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +84,9 @@
         /// </summary>
         public void CheckFilterAfterRefresh()
         {
-            // The handler is called directly, so its sender and event arguments are unused here.
+            // Without a query there is no filter to reapply.
             if (textBoxXSearch.Text.Length > 0)
-                m_Timer_Tick(null, null);
+                ApplyFilter();
         }
 
         #endregion
@@ -101,10 +103,31 @@
         }
 
         /// <summary>
-        /// Each tick runs one filter pass and then stops the timer, so a burst of keystrokes gives
-        /// a single pass.
+        /// Each tick runs one filter pass, which also stops the timer, so a burst of keystrokes
+        /// gives a single pass.
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs the filter pass that the timer is still holding back. Does nothing if none is
+        /// waiting.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (m_Timer.Enabled)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filters the tree by the current query. A waiting timer is stopped first, so the same
+        /// query is not filtered a second time.
+        /// </summary>
+        private void ApplyFilter()
         {
             if (m_Timer.Enabled)
             {
@@ -138,14 +161,26 @@
         /// </summary>
         private void EnsureFirstVisibe(NodeCollection nodes)
         {
+            Node firstVisible = GetFirstVisible(nodes);
+            if (firstVisible != null)
+            {
+                firstVisible.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible node of the collection, or null if all of them are hidden.
+        /// </summary>
+        private static Node GetFirstVisible(NodeCollection nodes)
+        {
             foreach (Node node in nodes)
             {
                 if (node.Visible)
                 {
-                    node.EnsureVisible();
-                    return;
-                }
-            }
+                    return node;
+                }
+            }
+            return null;
         }
 
         private void textBoxXSearch_Leave(object sender, EventArgs e)
@@ -160,6 +195,27 @@
             // Disabling the shortcut keeps the Delete key in the search box from acting on desktop
             // items.
             DesktopAccessor.DesktopInterface.SetDelShortcut(false);
+        }
+
+        /// <summary>
+        /// Moves the focus from the search box into the tree. A selected node that can be seen is
+        /// kept; otherwise the first visible root is selected.
+        /// </summary>
+        private void MoveToTree()
+        {
+            Node target = m_NavTree.SelectedNode;
+            if (target == null || !target.IsVisible)
+            {
+                target = GetFirstVisible(m_NavTree.Nodes);
+                // Nothing matches the query, so the focus stays in the search box.
+                if (target == null)
+                {
+                    return;
+                }
+                m_NavTree.SelectedNode = target;
+            }
+            target.EnsureVisible();
+            m_NavTree.Focus();
         }
 
         public bool HideLiveSearch
@@ -223,6 +279,72 @@
 
         #endregion
 
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Handles the search keys before the focused control or the form's default buttons see
+        /// them. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_NavTree != null)
+            {
+                if (textBoxXSearch.Focused && ProcessSearchBoxKey(keyData))
+                {
+                    return true;
+                }
+                if (m_NavTree.Focused && ProcessTreeKey(keyData))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessSearchBoxKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ApplyPendingFilter();
+                    return true;
+                case Keys.Escape:
+                    // With nothing to clear, Escape keeps its usual meaning.
+                    if (textBoxXSearch.Text.Length == 0)
+                    {
+                        return false;
+                    }
+                    // Clearing the text schedules a pass, which is then run at once.
+                    textBoxXSearch.Text = string.Empty;
+                    ApplyPendingFilter();
+                    return true;
+                case Keys.Down:
+                    ApplyPendingFilter();
+                    MoveToTree();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ProcessTreeKey(Keys keyData)
+        {
+            // A hidden search box cannot take the focus.
+            if (keyData != Keys.Up || !panelSearch.Visible)
+            {
+                return false;
+            }
+            // Below the first visible root, Up moves the selection as usual.
+            Node firstVisible = GetFirstVisible(m_NavTree.Nodes);
+            if (firstVisible != null && m_NavTree.SelectedNode != firstVisible)
+            {
+                return false;
+            }
+            return textBoxXSearch.Focus();
+        }
+
+        #endregion
+
         #region Designer Events & Methods
 
         private void textBoxXSearch_TextChanged(object sender, EventArgs e)
@@ -238,6 +360,7 @@
             }
             // Setting Enabled starts the timer, so a pass is scheduled even when the configured
             // delay is not positive. In that case the timer's current interval is used.
+            // ApplyPendingFilter also relies on Enabled to tell that a pass is waiting.
             m_Timer.Enabled = true;
             // Start timer to make search key input buffer expire.
             int searchDelay = ConfigDataAccessor.QuickSearchSettings.SearchBufferExpireTimeout;
